The solid blocks of the SAG mill symbol that sit on the mill's axis (trunnions, collars, bearing blocks, flange strips and the gear band) each work out their own centring. The shaded bearing look is also written out in full at both the feed and the discharge end. Adjusting one part means repeating arithmetic and style handling that can easily drift apart. State these parts by their grid position and size only, with the centring and the bearing shading each defined once. The drawn symbol must look exactly as it does now, and the trommel stays as it is.

The symbol is made of parts painted on a grid, where d is one unit across and s is one unit down. Nine of the rectangles between the feed end and the discharge end share a pattern: a left edge in grid units, a width, a height, and a vertical position that centres the block on grid y 38. The present code spells this pattern out nine times, and each time it builds the rectangle, fills it and then outlines it.

The weak point is that the height appears twice in every one of those constructor calls. The gear band has 76.0 both in the halved term that finds its top edge and in the final height argument. The flange strips do the same with 70.0, the trunnions with 15.0, the collars with 18.0 and the bearings with 22.0. Change one figure and miss the other, and the block slides off the axis. Nothing fails when that happens; the drawing is just slightly wrong.

The bearing blocks carry a second repetition. Each end creates a temporary style, copies the element's style into it, switches the fill to a horizontal gradient from white to light gray, sets it on the engine, paints, and puts the element's own style back. The two passages differ only in the name and left edge of the rectangle, 33 at the feed end and 102 at the discharge end. Anyone who wants to change the shading has to find both and keep them in step.

I want each call site to state only what is particular to that part. For a block on the axis that is three numbers: left edge, width and height. For a bearing it is one number, because both bearings are 5 units wide and 22 units tall. So I add DrawAxialBlock, which takes the three grid values, and DrawBearing, which takes the left edge and paints its block through DrawAxialBlock while the gradient style is set.

The height of the axis gets a name as well, AxisY, with the value 38.0. As a bare literal it reads like any other coordinate, although it is the one figure that ties all these blocks together. A private constant is enough, since it describes this symbol's grid and nothing outside the class has a reason to ask for it. I keep its comment narrow: it says that the axial blocks are centred on it, and does not claim that every shape in the symbol follows it.

I keep the arithmetic in the same form on purpose. The helper computes the top edge as tl.Y plus AxisY times s, minus s times the height divided by two, which is the order of operations the call sites use today. The left edge is tl.X plus left times d, also as now. Rearranging it into AxisY minus half the height, times s, would be neater, but it could round differently in the last digits. For a change that promises the same picture, I prefer not to have to argue about that.

Take d and s both equal to 0.01 m with the top-left corner at zero. Today the discharge trunnion gets a left edge of 1.00 m, a top edge of 0.38 minus 0.075, so 0.305 m, a width of 0.09 m and a height of 0.15 m. With the new call the arguments are 100, 9 and 15, and the helper arrives at the same four numbers by the same steps. The bottom edge is at 0.455 m either way, so the block stays centred on 0.38 m.

A bearing makes a good second example because it also goes through the style handling. With the same d and s, the feed bearing is placed at 0.33 m across and 0.27 m down, 0.05 m wide and 0.22 m tall. DrawBearing with a left edge of 33 passes 33, 5 and 22 on and gets that same rectangle. The discharge bearing differs only in its left edge, 1.02 m. The gear band, given 90, 4 and 76, still has its top edge at 0 m and its height at 0.76 m.

The order of painting matters as much as the coordinates, because later shapes cover earlier ones. Every call stands where its rectangle was painted before: trunnion, then collar, then bearing at both ends, and the left flange strip before the right one. Inside the helper the fill still comes before the outline, so outlines are not hidden under their own fill. The local rectangles that disappear are used only for those two calls, so nothing later in the methods depends on them.

Style handling needs the most care. DrawAxialBlock deliberately does not touch the style; it paints with whatever is set on the engine. That lets the plain parts and the shaded bearings share it. DrawBearing sets the temporary style, paints, and sets this.Style again before the using block disposes the temporary one, just as both passages do now. A part painted after a bearing therefore still starts from the element's normal look, and the engine is never left holding a disposed style.

I considered one general routine that also takes a fill colour, an end colour and a gradient flag. It would serve both kinds of block, but the plain ones would then have to pass style settings they do not need, or the style would be swapped for every rectangle. Two small methods match the two cases that actually exist. Building a table of parts and looping over it is another option, but the separate painter methods already give the symbol a readable structure and a fixed order, and I want to keep that.

The trommel keeps its own arithmetic. Its description says that all its coordinates are relative to the grid point (120, 13), so its parts are read against a different origin. Feeding absolute grid values into the middle of that method would mix two conventions and make the description untrue. It lies on the same axis, though, so if AxisY ever moves, the trommel has to move with it. The line work that follows the gear band is probably written against the same height too and would need checking at the same time.

A few comments need attention. The notes on the two bearing blocks explain how the style is put back inside the using block, which will no longer stand next to them, so that explanation moves to DrawBearing. The notes that remain give the position and mention the shading. The comments on the trunnions and collars give grid ranges that still hold, for instance x 109 to 112 and y 29 to 47 for the discharge collar, which follows from 109, 3 and 18.

A test should pin down the rectangles, not the helpers. If the render engine can be replaced by a recording one, which still has to be checked, it should capture the nine blocks for a known bounding rectangle and compare left, top, width, height and order. It should also confirm that the two bearings are the ones painted with the gradient and that the element's style is set again afterwards. Using different values for d and s is worthwhile, because a swap of the two would go unnoticed on a square grid. Failing that, a visual comparison at two aspect ratios covers the same ground.

@@ -125,6 +125,44 @@
         }
 
         /// <summary>
+        /// Grid height of the mill's axis. Every block painted by DrawAxialBlock is centred on it.
+        /// </summary>
+        private const double AxisY = 38.0;
+
+        /// <summary>
+        /// Fills and outlines a rectangle that is centred on the mill's axis. The values left,
+        /// width and height are in grid units. The block is painted with the style currently set
+        /// on the engine.
+        /// </summary>
+        private void DrawAxialBlock(IRenderEngine engine, Point2D tl, MeasurementUnit d, MeasurementUnit s, double left, double width, double height)
+        {
+            Rectangle2D rect = new Rectangle2D(tl.X + left * d, tl.Y + AxisY * s - s * height / 2.0, width * d, s * height);
+            Rendering.FillGeometryPrimitive(engine, rect);
+            Rendering.DrawGeometryPrimitive(engine, rect);
+        }
+
+        /// <summary>
+        /// Draws a bearing block, 5 units wide and 22 tall, with its left edge at the given grid x.
+        /// It is filled with a white-to-light-gray horizontal gradient. The element's own style is
+        /// set again before the using block disposes the temporary style, so every part drawn later
+        /// goes back to the normal look.
+        /// </summary>
+        private void DrawBearing(IRenderEngine engine, Point2D tl, MeasurementUnit d, MeasurementUnit s, double left)
+        {
+            using (Style temporaryStyle = new Style())
+            {
+                Style.CopyValue(temporaryStyle);
+                temporaryStyle.FillProperties.Type = FillType.Gradient;
+                temporaryStyle.FillProperties.GradientType = GradientType.LinearHorizontal;
+                temporaryStyle.FillProperties.Color = Color.White;
+                temporaryStyle.FillProperties.EndColor = Color.LightGray;
+                engine.Graphics.SetStyle(temporaryStyle);
+                DrawAxialBlock(engine, tl, d, s, left, 5.0, 22.0);
+                engine.Graphics.SetStyle(this.Style);
+            }
+        }
+
+        /// <summary>
         /// Draws the trommel at the right end. All of its coordinates are relative to the grid
         /// point (120, 13), and its centre line lies at grid y 38, level with the mill body.
         /// </summary>
@@ -279,9 +317,7 @@
         {
             MeasurementUnit width = this.BoundingRectangle.Width;
 
-            Rectangle2D rect = new Rectangle2D(tl.X + 90.0 * d, tl.Y + 38.0 * s - s * 76.0 / 2.0, 4.0 * d, s * 76.0);
-            Rendering.FillGeometryPrimitive(engine, rect);
-            Rendering.DrawGeometryPrimitive(engine, rect);
+            DrawAxialBlock(engine, tl, d, s, 90.0, 4.0, 76.0);
 
             Point2D p0 = new Point2D();
             Point2D p1 = new Point2D();
@@ -315,13 +351,8 @@
         {
             MeasurementUnit width = this.BoundingRectangle.Width;
 
-            Rectangle2D rect = new Rectangle2D(tl.X + 45.0 * d, tl.Y + 38.0 * s - s * 70.0 / 2.0, 1.5 * d, s * 70.0);
-            Rendering.FillGeometryPrimitive(engine, rect);
-            Rendering.DrawGeometryPrimitive(engine, rect);
-
-            Rectangle2D rect1 = new Rectangle2D(tl.X + 46.5 * d, tl.Y + 38.0 * s - s * 70.0 / 2.0, 1.5 * d, s * 70.0);
-            Rendering.FillGeometryPrimitive(engine, rect1);
-            Rendering.DrawGeometryPrimitive(engine, rect1);
+            DrawAxialBlock(engine, tl, d, s, 45.0, 1.5, 70.0);
+            DrawAxialBlock(engine, tl, d, s, 46.5, 1.5, 70.0);
         }
 
         /// <summary>
@@ -336,14 +367,10 @@
 
             // Trunnion from grid x 100 to 109, spanning y 30.5 to 45.5. That matches the height of
             // the body's vertical right edge, so the two outlines meet.
-            Rectangle2D rect = new Rectangle2D(tl.X + 100.0 * d, tl.Y + 38.0 * s - s * 15.0 / 2.0, 9.0 * d, s * 15.0);
-            Rendering.FillGeometryPrimitive(engine, rect);
-            Rendering.DrawGeometryPrimitive(engine, rect);
+            DrawAxialBlock(engine, tl, d, s, 100.0, 9.0, 15.0);
 
             // Collar at the end of the trunnion, x 109 to 112. It is taller, spanning y 29 to 47.
-            Rectangle2D rect1 = new Rectangle2D(tl.X + 109.0 * d, tl.Y + 38.0 * s - s * 18.0 / 2.0, 3.0 * d, s * 18.0);
-            Rendering.FillGeometryPrimitive(engine, rect1);
-            Rendering.DrawGeometryPrimitive(engine, rect1);
+            DrawAxialBlock(engine, tl, d, s, 109.0, 3.0, 18.0);
 
             Rectangle2D rect2 = new Rectangle2D(tl.X + 116.0 * d, tl.Y + 25.0 * s - s * 25.0 / 2.0, 8.0 * d, s * 22.0);
             using (Style temporaryStyle = new Style())
@@ -372,23 +399,9 @@
                 engine.Graphics.SetStyle(this.Style);
             }
 
-            // Bearing block at x 102 to 107, spanning y 27 to 49. It is filled with a
-            // white-to-light-gray horizontal gradient. The element's own style is set again inside
-            // the using block, so every part drawn later goes back to the normal look.
-            Rectangle2D rect4 = new Rectangle2D(tl.X + 102.0 * d, tl.Y + 38.0 * s - s * 22.0 / 2.0, 5.0 * d, s * 22.0);
-            using (Style temporaryStyle = new Style())
-            {
-                Style.CopyValue(temporaryStyle);
-                temporaryStyle.FillProperties.Type = FillType.Gradient;
-                temporaryStyle.FillProperties.GradientType = GradientType.LinearHorizontal;
-                temporaryStyle.FillProperties.Color = Color.White;
-                temporaryStyle.FillProperties.EndColor = Color.LightGray;
-                engine.Graphics.SetStyle(temporaryStyle);
-                Rendering.FillGeometryPrimitive(engine, rect4);
-                Rendering.DrawGeometryPrimitive(engine, rect4);
-                engine.Graphics.SetStyle(this.Style);
-
-            }
+            // Bearing block at x 102 to 107, spanning y 27 to 49, with the gradient shading that
+            // both bearings share.
+            DrawBearing(engine, tl, d, s, 102.0);
 
         }
 
@@ -475,32 +488,14 @@
 
             // Feed trunnion from grid x 28 to 40, spanning y 30.5 to 45.5. Its right edge meets
             // the body's vertical edge at x 40.
-            Rectangle2D rect = new Rectangle2D(tl.X + 28.0 * d, tl.Y + 38.0 * s - s * 15.0 / 2.0, 12.0 * d, s * 15.0);
-            Rendering.FillGeometryPrimitive(engine, rect);
-            Rendering.DrawGeometryPrimitive(engine, rect);
+            DrawAxialBlock(engine, tl, d, s, 28.0, 12.0, 15.0);
 
             // Collar at the outer end of the trunnion, x 28 to 31, spanning y 29 to 47.
-            Rectangle2D rect1 = new Rectangle2D(tl.X + 28.0 * d, tl.Y + 38.0 * s - s * 18.0 / 2.0, 3.0 * d, s * 18.0);
-            Rendering.FillGeometryPrimitive(engine, rect1);
-            Rendering.DrawGeometryPrimitive(engine, rect1);
+            DrawAxialBlock(engine, tl, d, s, 28.0, 3.0, 18.0);
 
             // Bearing block at x 33 to 38, spanning y 27 to 49, with the same gradient as the
-            // discharge bearing. The element style is set again before the using block disposes
-            // the temporary style.
-            Rectangle2D rect2 = new Rectangle2D(tl.X + 33.0 * d, tl.Y + 38.0 * s - s * 22.0 / 2.0, 5.0 * d, s * 22.0);
-            using (Style temporaryStyle = new Style())
-            {
-                Style.CopyValue(temporaryStyle);
-                temporaryStyle.FillProperties.Type = FillType.Gradient;
-                temporaryStyle.FillProperties.GradientType = GradientType.LinearHorizontal;
-                temporaryStyle.FillProperties.Color = Color.White;
-                temporaryStyle.FillProperties.EndColor = Color.LightGray;
-                engine.Graphics.SetStyle(temporaryStyle);
-                Rendering.FillGeometryPrimitive(engine, rect2);
-                Rendering.DrawGeometryPrimitive(engine, rect2);
-                engine.Graphics.SetStyle(this.Style);
-
-            }
+            // discharge bearing.
+            DrawBearing(engine, tl, d, s, 33.0);
 
         }
 
